Picking a table in the schema browser whose columns cannot be read or that has none damages the current selection: the new table name can end up beside the old table's columns. The previous table and rows should stay, with a message when no columns are found.

When the browser comes back with okPressed set, the handler writes the catalog, schema and table text first, and only then asks for the columns through getMppColumnNamesTable. Only after that are the rows in listScdColumn cleared. If the column read throws, the three names already point to the new table while the rows still belong to the old one. If it returns an empty list, the rows and their roles are wiped and nothing replaces them.

Suppose the dialog holds table orders with rows id and name, and the user picks customers. When the read throws, the present order leaves customers beside id and name from orders. When the read returns zero columns, it leaves customers with no rows at all. With the read moved ahead of the assignments, both cases leave orders with id and name as they were, and the empty case also shows a message. A pick that returns two columns still sets the three names and clears the list before the new rows go in.

I prefer reading first over saving the old texts and rows and restoring them on failure. The columns do not depend on the text boxes, so ordering alone protects the selection and there is no rollback to get wrong. A null result is treated like an empty one, because neither gives a column to assign a role to. This path returns early, so it has to close the browser itself before showing the message.

A read that throws gets no message of its own; the handler probably swallows it like other failures here, and that is worth confirming. The step code that opens this dialog looks at okPressed on the window itself, which this path never sets. A test should pin down three picks: a throwing read, an empty result and a normal one, comparing names and rows together each time. The comment above the condition also needs to mention the new exception to replacement.

@@ -68,14 +68,24 @@
                 schemaBrowser.Owner = this;
                 schemaBrowser.ShowDialog();
                 // On OK the chosen table replaces the current one, and its columns become new rows
-                // with all three role flags false, so any earlier role choices are discarded.
+                // with all three role flags false, so any earlier role choices are discarded. A
+                // table without columns is refused, and the current table and rows stay.
                 if (schemaBrowser.okPressed)
                 {
+                    // Read the columns before touching any control, so a failed read cannot leave
+                    // the new table name beside the rows of the old table.
+                    List<SmartColumn> columns = schemaBrowser.getMppColumnNamesTable();
+                    if (columns == null || columns.Count == 0)
+                    {
+                        schemaBrowser.Close();
+                        MessageBox.Show("No columns found for the selected table. The current table is kept.");
+                        return;
+                    }
+
                     tbCatalog.Text = schemaBrowser.catalogObject.catalogValue;
                     tbSchema.Text = schemaBrowser.catalogObject.schemaValue;
                     tbTable.Text = schemaBrowser.catalogObject.tableValue;
 
-                    List<SmartColumn> columns = schemaBrowser.getMppColumnNamesTable();
                     listScdColumn.Items.Clear();
                     foreach (SmartColumn column in columns)
                     {
